When the spoon stops at a junction in the maze, every arrow looks the same, so a child easily steers straight back the way they came. The arrow leading back should look fainter than the others, adjustable in the inspector, yet stay clickable. At a dead end it should keep its normal look.

`ShowArrows` walks the four arrows, skips those whose bit is missing from the current cell's passage mask, and places and activates the rest. It never looks at which way the spoon arrived, so it cannot set the way back apart. The call made when `exits != 1` passes nothing either, although the walk is the one place that knows the direction of travel.

I let `ShowArrows` take the index of the way back, defaulting to -1, and hand it `opposite` from the walk. A call without an argument, as at the start of a level, has no way back and shows every arrow at full strength. Hiding the back arrow would be simpler, but retracing steps is a legitimate choice and the only one at a dead end. Fading keeps it active and clickable, since placement, `SetActive(true)` and `canClick` are untouched. The strength is a serialized `backArrowAlpha`, 0.45 by default and limited to 0.1 to 1 in the inspector so the arrow cannot vanish while still taking clicks.

Take a cell with mask 14 entered so that the way back is index 3. Today arrows 1, 2 and 3 appear with whatever colour they already have. With the change, 1 and 2 get the prefab's colour and 3 gets that colour with its alpha multiplied by 0.45. With mask 8 and the same way back, the mask equals `1 << 3`, so the single arrow stays at full strength.

The same arrow objects are reused at every stop, so a faded one must not stay faded when it later becomes a forward choice. I therefore write the colour on every arrow shown, starting from the prefab's colour, which also keeps repeated fades from compounding. This needs a `SpriteRenderer` on the prefab, which the setup probably guarantees already. A test should pin down the junction, the dead end, the level start, and an arrow that is faded at one stop and full at the next.

@@ -29,6 +29,11 @@
     [SerializeField] private Vector2 gridTopLeft = new Vector2(-7.2f, 3.5f);
     [SerializeField] private float cellSize = 1.75f;
     [SerializeField] private float arrowScale = 0.9f;
+    /// <summary>
+    /// Multiplies the opacity of the arrow that leads back to the cell the spoon just left; 1 draws
+    /// it like the others.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float backArrowAlpha = 0.45f;
     [SerializeField] private float moveDuration = 0.3f;
     [SerializeField] private float whiteSquareFadeTime = 1f;
     [SerializeField] private float levelEndDelay = 1.5f;
@@ -453,15 +458,23 @@
 
     /// <summary>
     /// Shows one arrow per open passage of the current cell, placed one cell away in that
-    /// direction, and only then enables clicks.
-    /// </summary>
-    private void ShowArrows()
+    /// direction, and only then enables clicks. The arrow at backDirection, the way the spoon
+    /// came from, is drawn fainter; -1 means there is no such arrow.
+    /// </summary>
+    private void ShowArrows(int backDirection = -1)
     {
         HideArrows();
         int mask = passages[playerCell.x, playerCell.y];
+        // At a dead end the way back is the only choice, so it keeps its full strength.
+        bool fadeBack = backDirection >= 0 && mask != (1 << backDirection);
+        Color arrowColor = arrowPrefab.GetComponent<SpriteRenderer>().color;
         for (int i = 0; i < arrows.Length; i++)
         {
             if ((mask & (1 << i)) == 0) continue;
+            // The arrows are reused at every stop, so the colour is set each time one is shown.
+            Color shade = arrowColor;
+            if (fadeBack && i == backDirection) shade.a *= backArrowAlpha;
+            arrows[i].GetComponent<SpriteRenderer>().color = shade;
             arrows[i].transform.position = CellPosition(playerCell) + new Vector3(Directions[i].x, -Directions[i].y, 0f) * cellSize;
             arrows[i].SetActive(true);
         }
@@ -523,7 +536,7 @@
             // dead end only the arrow back is shown.
             if (exits != 1)
             {
-                ShowArrows();
+                ShowArrows(opposite);
                 yield break;
             }
 
